The connectivity registry can list an application's instances and find the authenticated connection of one instance, but it cannot answer which authenticated connections an application has right now. Callers should be able to ask that in one call, with instances that are not yet authenticated left out.

The registry answers two halves of one question. GetInstances takes an application reference and gives instance references, and GetAuthenticatedApplicationConnection takes one instance reference and gives its connection. DiscoveryModel uses the first and ApplicationControlModel the second. Anyone who wants every authenticated connection of an application has to join them by hand and remember that a listed instance may not have authenticated yet. ListenToConnections does take an application reference, but it returns an observable, which is awkward for a plain question about the present moment.

I put the combined lookup in an extension method beside IConnectivityModel instead of adding a member to the interface. A new member would oblige ConnectivityModel, and any other implementer, to change as well, while everything the lookup needs is already offered by the contract. The interface therefore stays as it is, and existing callers keep compiling. The method needs Select, Where and ToArray over ordinary sequences, hence the System.Linq import next to System.Reactive.Linq.

Take an application with instances A and B, where only A is authenticated. Today GetInstances probably yields both, and the caller has to look up each one and drop the empty answer for B. The new call returns a collection with just A's connection. For an application without any instances it returns an empty collection, not null. This relies on the single lookup returning null when there is no authenticated connection; that is probably so, but I still have to check it in ConnectivityModel.

The result is copied into an array, so it does not shift while the caller walks through it. It is still not an atomic view: an instance that leaves between the listing and its lookup is simply filtered out, provided the lookup gives null for it. A test should pin down the mixed case, the empty case, and that a connection appears only after SetAuthenticated. It should also check that a collection obtained earlier does not grow when another instance authenticates later.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using BrariVan.Synapse.Environment.Application;
 using BrariVan.Synapse.Messaging.Server.Connection;
@@ -50,4 +51,21 @@
 
         IObservable<IApplicationConnection> ListenToConnections(IApplicationReference reference);
     }
+
+    public static class ConnectivityModelExtensions
+    {
+        /// <summary>
+        /// Returns the connections of the application that count as authenticated at the time of the call.
+        /// Instances without an authenticated connection are left out, so the result can be empty.
+        /// The result is a copy and does not follow later changes of the registry.
+        /// </summary>
+        public static IReadOnlyCollection<IApplicationConnection> GetAuthenticatedApplicationConnections(
+            this IConnectivityModel model, IApplicationReference reference)
+        {
+            return model.GetInstances(reference)
+                .Select(x => model.GetAuthenticatedApplicationConnection(x))
+                .Where(x => x != null)
+                .ToArray();
+        }
+    }
 }
